Creating entities and roles by name goes through the definition registry every time, and each lookup repeats set-up work that only matters once. It tests whether the registry exists yet and passes through extra accessor steps before reaching the definition. Loading a domain creates entities by kind name one after another, so this cost recurs for every object. Make the by-name lookup and creation paths as direct as possible. Registration, the results returned, the exceptions for unknown, duplicate or null names, and the early registration of the system roles must all stay as they are.

The registry is two dictionaries keyed by definition name, one for entity definitions and one for role definitions. Nothing touches either dictionary directly today. Every use goes through a private property, EntityMap or RoleMap, whose getter checks whether the backing field is null, creates the dictionary if it is, and then reads the field again to return it. The check pays off at most once per dictionary, yet it runs on every registration and every lookup for as long as the application domain lives.

The path that matters is creation by name. The domain class calls CreateEntity with a kind name, probably once for each stored entity when a domain is loaded, so the count grows with the data and not with the number of definitions. On that path CreateEntity calls GetEntityDef, GetEntityDef calls the EntityMap getter, the getter does its null test, and only then does the dictionary indexer run. CreateRole with a name has the same shape through GetRoleDef and RoleMap.

For roles the null test is pure waste after start-up. The static constructor calls SDMLinkFileRole.Regist and SDMExternalReferenceRole.Regist, and both of those register a role definition with this class. So by the time any outside caller gets in, the role dictionary has been created and the test can never be true again. For entities the first registration or lookup creates the dictionary, and every access after that tests a field that no longer changes.

The simplest cure is to let the runtime create both dictionaries when the class is initialized. I turn _entityMaps and _roleMaps into static readonly fields with initializers and drop the two properties. Every member that uses a dictionary then indexes or adds to the field itself. The readonly modifier states that the dictionary is never swapped for another, and it stops a later change from bringing back a lazy assignment by accident.

Initialization order is the one thing that could go wrong, because the static constructor depends on the role dictionary. C# runs static field initializers in textual order before the body of the static constructor, so _roleMaps is assigned before the first Regist call. Those calls come back into RegisterRoleDef on the same thread while the class is still being initialized. The runtime allows that, and the re-entrant call sees the fields already set. I put a comment in the constructor saying so, since the dependency is easy to miss once the lazy getter is gone.

I also let CreateEntity and the by-name CreateRole index their dictionary themselves and stop calling GetEntityDef and GetRoleDef. The compiler may inline those small methods anyway, but writing the lookup in place does not rely on that. The price is that the indexer expression appears twice for each dictionary. It is a single expression with no logic of its own, so I accept that. The public Get methods stay for callers that want the definition and not an object.

I considered remembering the last definition found, on the theory that consecutive entities often share a kind. That would add mutable shared state to a static class, need care when several threads create objects, and save only a hash computation. I also thought about replacing the reflective construction, which is probably the larger cost of each creation. That work belongs to SDMImplUtil, which may do more than call a constructor, so bypassing it here could change what a new entity looks like. I leave it alone and keep this to the part the repository owns.

The gain is therefore real but modest, and I do not want to claim more than that. Take ten thousand entities of a registered kind called "Memo". Under the present lines each CreateEntity("Memo") makes a nested call to GetEntityDef, goes through the getter, tests _entityMaps against null and loads it a second time before hashing the name. That is ten thousand tests, none of which finds null, because "Memo" must already have been registered. Under the new lines each call loads _entityMaps once, hashes the name and hands the definition to CreateEntityObject. The definition found is the same in both cases.

Failures keep their form as well. With an unregistered name such as "Unknown", the indexer throws KeyNotFoundException before and after, even if no entity definition has ever been registered, because both versions then search an empty dictionary. A null name still gets ArgumentNullException from the dictionary. RegisterEntityDef and RegisterRoleDef still use Add, so registering the same name twice still throws ArgumentException and the first definition is kept.

One timing difference exists. The entity dictionary is now created when the class is initialized, even if the program only ever works with roles. That costs one empty dictionary object, which is negligible. In return a small hazard goes away: today two threads making the first entity access together could each see null and create a dictionary, and a definition added to the one that loses would vanish. This does not make the repository safe for concurrent registration, since the dictionaries are still unsynchronized, and I make no such promise.

I leave the initial capacity at its default. I do not know how many definitions a typical program registers, and growth happens only during registration, which is not the repeated path. I also pass no comparer. The default one for string keys already compares ordinally, so an explicit one would bring nothing and could even cost an extra indirection.

A test should pin the behaviour and leave timing out. It should check that a registered entity definition comes back from GetEntityDef as the same instance, that CreateEntity with that name yields an object, and that an unknown name throws KeyNotFoundException from both the Get and the Create methods for entities and roles. It should also look up the system roles as the first use of the class, because that is the case that would break if the role dictionary were ever assigned too late. Registering a duplicate name and expecting ArgumentException completes the set.

@@ -20,31 +20,25 @@
     /// </remarks>
     public static class SDMEntityRepository
     {
-        private static Dictionary<string, ISDMEntityDef> EntityMap
-        {
-            get
-            {
-                // Created on first access; both maps are static and last for the lifetime of the
-                // application domain.
-                if (null == _entityMaps)
-                    _entityMaps = new Dictionary<string, ISDMEntityDef>();
-                return _entityMaps;
-                
-            }
-        }
-        private static Dictionary<string, ISDMEntityDef> _entityMaps;
+        /// <summary>
+        /// エンティティ定義の登録表（キーは定義名）
+        /// </summary>
+        /// <remarks>
+        ///   Created once when the class is initialized and never replaced, so lookups index it
+        ///   without a null test. Both maps last for the lifetime of the application domain.
+        /// </remarks>
+        private static readonly Dictionary<string, ISDMEntityDef> _entityMaps =
+            new Dictionary<string, ISDMEntityDef>();
 
-        private static Dictionary<string, ISDMEntityRoleDef> RoleMap
-        {
-            get
-            {
-                if (null == _roleMaps)
-                    _roleMaps = new Dictionary<string, ISDMEntityRoleDef>();
-                return _roleMaps;
-
-            }
-        }
-        private static Dictionary<string, ISDMEntityRoleDef> _roleMaps;
+        /// <summary>
+        /// ロール定義の登録表（キーは定義名）
+        /// </summary>
+        /// <remarks>
+        ///   Keep the initializer here: the static constructor already adds definitions to this
+        ///   map, so it has to exist before that constructor body starts.
+        /// </remarks>
+        private static readonly Dictionary<string, ISDMEntityRoleDef> _roleMaps =
+            new Dictionary<string, ISDMEntityRoleDef>();
 
         /// <summary>
         /// 静的コンストラクタ
@@ -52,6 +46,8 @@
         static SDMEntityRepository()
         {
             // システム寄りのデータは自分から事前登録しておく
+            // The field initializers run ahead of this body, so _roleMaps is ready when these
+            // calls come back into RegisterRoleDef.
             SDMLinkFileRole.Regist();
             // Both calls run once, during static construction, before any other member of this
             // class is first used.
@@ -67,7 +63,7 @@
             // Dictionary.Add throws ArgumentException for a name already registered and
             // ArgumentNullException for a null name, so each definition name can be registered
             // only once.
-            EntityMap.Add( def.Name, def );              
+            _entityMaps.Add( def.Name, def );
         }
 
         /// <summary>
@@ -77,7 +73,7 @@
         /// <returns></returns>
         public static ISDMEntityDef GetEntityDef( string name )
         {
-            return EntityMap[ name ];
+            return _entityMaps[ name ];
         }
 
         /// <summary>
@@ -89,7 +85,8 @@
         {
             // Looks up the definition and then instantiates its EntityType by reflection, so that
             // type needs a public parameterless constructor.
-            return SDMImplUtil.CreateEntityObject( GetEntityDef( name ) );
+            // The map is indexed here directly because this runs for every entity created by name.
+            return SDMImplUtil.CreateEntityObject( _entityMaps[ name ] );
         }
 
         /// <summary>
@@ -98,7 +95,7 @@
         /// <param name="def"></param>
         public static void RegisterRoleDef(ISDMEntityRoleDef def)
         {
-            RoleMap.Add(def.Name, def);
+            _roleMaps.Add(def.Name, def);
         }
 
         /// <summary>
@@ -108,7 +105,7 @@
         /// <returns></returns>
         public static ISDMEntityRoleDef GetRoleDef(string name)
         {
-            return RoleMap[name];
+            return _roleMaps[name];
         }
 
         /// <summary>
@@ -118,7 +115,8 @@
         /// <returns></returns>
         public static ISDMEntityRole CreateRole(string name)
         {
-            return SDMImplUtil.CreateRoleObject( GetRoleDef( name ) );
+            // Indexed directly for the same reason as in CreateEntity.
+            return SDMImplUtil.CreateRoleObject( _roleMaps[ name ] );
         }
 
         /// <summary>
